The Windows motion sensor provider always asks the accelerometer, gyroscope and magnetometer for a reading every 5 milliseconds, or as fast as the device can go if that is slower. Code that needs fewer readings has no way to say so, and pays for the extra events and power. Let the owner of the provider choose the reporting interval in milliseconds, both before starting and while sensors are running. A sensor must never be asked to go faster than it can. An interval of zero should be rejected. Anyone who chooses nothing must keep today's rate.

Each of the three Start methods sets the device's ReportInterval to the larger of a literal 5 and the device's own MinimumReportInterval. The 5 is written out three times, and nothing a caller can reach feeds into it. The only thing that ever moves the result is the hardware, and it can only move it upwards. So the provider effectively runs every sensor at close to full speed for as long as it is started.

That is a reasonable default for motion tracking, but it is a poor fit for a consumer that only needs a coarse signal. Every reading raises an event and is passed on, so a consumer that throttles for itself still pays for all the readings it throws away. The place to slow things down is the sensor request, and that request is made in this class.

The need is therefore a single value in milliseconds that replaces the literal 5 in all three places and starts out as 5. I make it a public property called DesiredReportInterval, backed by a uint field. The indoors location data source creates the provider with an empty argument list, so a property leaves that construction valid and leaves its rate alone. A caller who wants another rate can set it in an object initializer. A required constructor argument would break that line, and an optional one could not serve a change made after starting.

I considered one interval per sensor and decided against it. The present code treats the three alike, with the same 5 and the same ReportLatency, and nothing here suggests that they should drift apart. One value also keeps the readings at comparable rates, which probably matters to whoever combines them. Differences in hardware are already covered, because each device contributes its own minimum.

The lower bound has to stay exactly where it is. The platform expects an app to look at MinimumReportInterval before it sets an interval, and asking for less than the minimum may fail or behave unpredictably. I keep the Math.Max and move it into one small helper that takes the device's minimum, so the three Start methods and the live update cannot disagree about how a request is limited. The name says desired because a slow device may answer with something larger.

Some values make this concrete. Take a gyrometer whose minimum is 16 ms. Today the expression is the larger of 5 and 16, so it is asked for 16 ms, roughly 62 readings a second, and no caller can lower that. With the property left at 5 the new expression is the same and still gives 16. With the property at 50 it gives 50, which is 20 readings a second.

Now take a device with a minimum of 1 ms. Today it gets 5, and with the default it still gets 5. If a caller asks for 2, it gets 2, so the option also allows a faster rate than today's where the hardware supports it. At the other end, a device with a minimum of 100 ms that is asked for 50 gets 100. No separate error is needed there, since settling for what the device can do is how the class already behaves.

Changing the value while sensors are running needs some care. If the setter only stored the number, a running sensor would keep its old rate until it was stopped and started again, which is surprising for a property and awkward for a caller that wants to slow down for a while. So the setter also writes the new interval to each device that is currently held. A device field is null before its first Start, and the header comment says that Stop drops the device, so a null check is enough to skip the ones that are not running. The stored value then serves any later Start. The subscriptions are not touched, so no handler is attached twice.

Zero is the one value I refuse. To the platform an interval of zero means the sensor's system default, not as fast as possible, and after the comparison with the minimum it would quietly turn into the minimum instead. Either reading could surprise someone, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous rate stays in force. Negative numbers cannot occur because the type is unsigned, which also matches the type of the platform property.

ReportLatency stays at 5 in all three Start methods. It governs how long readings may be held back for batching, which is a different question from how often they are taken. Raising it along with the interval would add delay that nobody asked for. I also add no locking: the Start methods assign the device fields without any, so the property should be set from the same thread that starts and stops the sensors.

Two comments have to follow the code. The one above the accelerometer's interval says it asks for 5 ms, which will only be true of the default, so it should speak of the desired interval and keep the 16 ms example. The header should mention that the rate can be chosen and changed during a run, because it currently describes the reporting rate as something the Start methods simply set.

Tests should pin down that a new provider reports 5, that setting 50 reads back as 50, and that setting zero throws and leaves the earlier value in place. Setting the property with no sensor started must not throw either. The effect on a real device needs hardware: start a sensor, set 50, and check that its ReportInterval is the larger of 50 and its minimum, then stop, start again and expect the same number. That second start matters, because it shows that the choice belongs to the provider and not to one particular device object.

@@ -3,7 +3,8 @@
  * events. Each Start method takes the default device, throws NotSupportedException when none
  * exists, sets its reporting rate and subscribes a handler. Each handler converts the reading and
  * hands it to the matching Raise method of the base class. Stop methods unsubscribe and drop the
- * device, so a later Start fetches it again.
+ * device, so a later Start fetches it again. The reporting rate follows DesiredReportInterval,
+ * which can be set before a Start or while sensors are running.
  */
 using Windows.Devices.Sensors;
 
@@ -25,6 +26,34 @@
     private Accelerometer? _accelerometer;
     private Gyrometer? _gyrometer;
     private Magnetometer? _magnetometer;
+    private uint _desiredReportInterval = 5;
+
+    /// <summary>
+    /// Gets or sets the interval, in milliseconds, at which the sensors are asked to report. The
+    /// default is 5. A sensor that cannot report that fast uses its own minimum interval instead,
+    /// e.g. on a sensor with a minimum of 16 a value of 5 gives 16, while 50 gives 50.
+    /// </summary>
+    /// <remarks>
+    /// Setting the value changes the rate of the sensors that are running, and later Start calls
+    /// use it as well. Set it from the thread that starts and stops the sensors.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero.</exception>
+    public uint DesiredReportInterval
+    {
+        get => _desiredReportInterval;
+        set
+        {
+            // To the platform, zero means the default rate of the sensor and not the fastest one,
+            // so it is refused here instead of being turned into the minimum interval.
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The report interval must be greater than zero.");
+            }
+
+            _desiredReportInterval = value;
+            ApplyReportInterval();
+        }
+    }
 
     public override void StartAccelerometer()
     {
@@ -34,9 +63,9 @@
             throw new NotSupportedException("The device does not have an accelerometer.");
         }
 
-        // Report interval is in milliseconds and asks for 5 ms unless the device cannot report
-        // that fast, e.g. a minimum interval of 16 ms gives 16.
-        _accelerometer.ReportInterval = Math.Max(5, _accelerometer.MinimumReportInterval);
+        // Report interval is in milliseconds and is the desired one unless the device cannot report
+        // that fast, e.g. a desired interval of 5 ms with a minimum interval of 16 ms gives 16.
+        _accelerometer.ReportInterval = LimitReportInterval(_accelerometer.MinimumReportInterval);
         _accelerometer.ReportLatency = 5;
         _accelerometer.ReadingChanged += Accelerometer_ReadingChanged;
     }
@@ -57,7 +86,7 @@
             throw new NotSupportedException("The device does not have a gyroscope.");
         }
 
-        _gyrometer.ReportInterval = Math.Max(5, _gyrometer.MinimumReportInterval);
+        _gyrometer.ReportInterval = LimitReportInterval(_gyrometer.MinimumReportInterval);
         _gyrometer.ReportLatency = 5;
         _gyrometer.ReadingChanged += Gyrometer_ReadingChanged;
     }
@@ -78,7 +107,7 @@
             throw new NotSupportedException("The device does not have a magnetometer.");
         }
 
-        _magnetometer.ReportInterval = Math.Max(5, _magnetometer.MinimumReportInterval);
+        _magnetometer.ReportInterval = LimitReportInterval(_magnetometer.MinimumReportInterval);
         _magnetometer.ReportLatency = 5;
         _magnetometer.ReadingChanged += Magnetometer_ReadingChanged;
     }
@@ -91,6 +120,36 @@
             args.Reading.MagneticFieldX,
             args.Reading.MagneticFieldY,
             args.Reading.MagneticFieldZ);
+    }
+
+    /// <summary>
+    /// Returns the desired interval, or the given minimum of a sensor when that is longer.
+    /// </summary>
+    private uint LimitReportInterval(uint minimumReportInterval)
+    {
+        return Math.Max(_desiredReportInterval, minimumReportInterval);
+    }
+
+    /// <summary>
+    /// Passes the desired interval on to the sensors that are running. The others pick it up when
+    /// they are started.
+    /// </summary>
+    private void ApplyReportInterval()
+    {
+        if (_accelerometer is not null)
+        {
+            _accelerometer.ReportInterval = LimitReportInterval(_accelerometer.MinimumReportInterval);
+        }
+
+        if (_gyrometer is not null)
+        {
+            _gyrometer.ReportInterval = LimitReportInterval(_gyrometer.MinimumReportInterval);
+        }
+
+        if (_magnetometer is not null)
+        {
+            _magnetometer.ReportInterval = LimitReportInterval(_magnetometer.MinimumReportInterval);
+        }
     }
 
     public override void StopAccelerometer()
